When the update list downloads fine but its content is no use, the player gets nothing: no update page opens and no retry is offered. This happens when the body is not a valid channel map, or holds no address for this channel and no default. An empty address should count as unusable too. Treat all of these as a failed download, with the usual retry prompt.

RequestUpdate passes RequestNetworkFile a callback that deserializes the body into dic, picks dic[channelId] or else dic["default"], and opens the result. The coroutine treats response codes 200 and 0 as success as soon as the transfer ends, before anyone has looked at the content. If the content is bad, the callback throws inside the coroutine, and Unity logs the exception and stops the coroutine there. The retry prompt that the comment beside the status check mentions is never reached, so the player is left with no update page and no way to try again.

Two bodies show it. Take a login page served with code 200, starting with `<html>`: today DeserializeObject throws a JsonReaderException and everything ends. With the change the callback catches it, logs the message and returns false, so isError becomes true. Now take `{"c2":"B"}` while GetChannelId returns "c1": today ContainsKey is false and dic["default"] throws KeyNotFoundException. With the change both lookups miss, url stays null, and the callback again returns false. A good body such as `{"default":"A"}` for "c1" still opens "A" and returns true.

The cause is that the callback has no way to say the content was unusable, so I let it return a bool and have the coroutine set isError from it. isError is presumably what raises the prompt for the other failures, so bad content then follows the same path. Opening a second prompt from within RequestUpdate would duplicate the texts and the restart logic. Wrapping the callback call in a catch-all inside the coroutine would also turn unrelated faults, such as one in the channel service, into download errors. I therefore catch only JsonException, around the parse alone. The parameter type becomes System.Func with a bool result, written with its namespace because the file has no using directive for System.

A few edges need care. An empty body or a literal null deserializes to null without throwing, so the lookup has to tolerate a null dic. An entry that is present but null or empty is handed to OpenURL today, which is useless to the player; it now counts as a failure. I do not fall back to "default" in that case, because the channel's own entry still takes precedence whenever it exists. If the list is permanently wrong on the server, the player can keep meeting the prompt.

RequestUpdate keeps its signature, and its callers in CheckEntryGConfig and Checkupdate only hand it downloadUrl, so they need no change. The comment on the status check does have to change, since code 200 no longer means success by itself. Tests should pin down that a channel entry wins over "default", that "default" is used when the channel is absent, and that malformed text, an empty body, a map with neither key and an empty address each open nothing and lead to the prompt.

@@ -14,22 +14,34 @@
 public class VersionUpdateService : UnitySingleton<VersionUpdateService> {
 	public void RequestUpdate(string versionListUrl){
 		StartCoroutine(RequestNetworkFile(versionListUrl, (string text, byte[] data)=> {
-                        Dictionary<string, string> dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
-                        string url = string.Empty;
+                        Dictionary<string, string> dic = null;
+                        try
+                        {
+                             dic = JsonConvert.DeserializeObject<Dictionary<string, string>>(text);
+                        }
+                        catch(JsonException e)
+                        {
+                             UnityEngine.Debug.LogErrorFormat("update list parse error [{0}]", e.Message);
+                             return false;
+                        }
+                        string url = null;
                         string channelId = LoveSdkService.Instance.GetChannelId();
-                        if(dic.ContainsKey(channelId))
+                        if(dic != null && !dic.TryGetValue(channelId, out url))
                         {
-                             url = dic[channelId];
+                             dic.TryGetValue("default", out url);
                         }
-                        else
+                        if(string.IsNullOrEmpty(url))
                         {
-                             url = dic["default"];
+                             UnityEngine.Debug.LogErrorFormat("no update url for channel [{0}]", channelId);
+                             return false;
                         }
                         UnityEngine.Application.OpenURL(url);
+                        return true;
                  }));
 	}
 
-    IEnumerator RequestNetworkFile(string url,  Callback<string, byte[]> callback)
+    // The callback returns false when the downloaded content is unusable.
+    IEnumerator RequestNetworkFile(string url,  System.Func<string, byte[], bool> callback)
     {
         UnityWebRequest request = UnityWebRequest.Get(url);
         yield return request.SendWebRequest();
@@ -47,11 +59,11 @@
         }
         else
         {
-            // Both 200 and 0 count as success; any other code that is not flagged as an HTTP error
-            // still leads to the retry prompt.
+            // Both 200 and 0 count as success unless the callback rejects the content; any other
+            // code that is not flagged as an HTTP error still leads to the retry prompt.
             if(request.responseCode == 200 || request.responseCode == 0)
             {
-                callback(request.downloadHandler.text, request.downloadHandler.data);
+                isError = !callback(request.downloadHandler.text, request.downloadHandler.data);
             }
             else
             {
